When a player takes a button of the new in-app offer and then backs out of the action it starts, the whole popup ends as closed. The offer is gone, and the other buttons can no longer be tried. We want an opt-in way for whoever sets up the popup to have the same offer come back when the action ends closed, so the player can choose again or close it for good. It must be off by default. Actions that fail or are cancelled should still end the popup, and every other result should be passed on as today.

The popup runs in two stages. onStart builds the data, creates a NewInAppPopupController for it and waits for its result; once a button is taken, an action controller runs, and onActionDone reports how it went. onActionDone knows only two outcomes. A faulted or cancelled task leaves result null, and the popup completes as CLOSED with null data. Anything else goes straight to completeWith with the type and data of the action. An action that itself reports CLOSED therefore falls into the second case and finishes the entire popup, although the player may only have backed out of one of up to three choices.

The offer cannot simply return, because creating and showing it is written inline in onStart next to the construction of the data. I want that part callable on its own, so I move the creation of the popup controller, setupData, addController and the continuation into a showOffer method that onStart calls last. The first showing then goes through the same calls in the same order as before. The continuation keeps its existing Closure on onPopupClosed with the same number, so no new callback has to be wired up.

I keep _data as it is built in onStart and do not build it again for a second showing. The comment there already says it is kept so onPopupClosed can index into its actions list after the offer has closed, so it is meant to outlive the popup controller. Showing the same object again also means the button indices keep pointing at the same actions. What I still have to check is that NewInAppPopupController does not alter the data it is given; it is probably only read. The popup controller itself must be a new one each time, since one that has already delivered its result cannot serve a second round.

For the switch I prefer a setupReoffer method with a plain bool behind it to another constructor parameter. The constructor takes its collaborators, probably supplied by the factory or a registration elsewhere, and changing its signature could break that. A setup method also matches setupData, which this class already calls on its own child. The bool starts false, so a caller that never touches it gets the results it gets now. It is read only when an action ends, so setting it before the popup starts is the natural use.

Faulted and cancelled actions stay outside the new behaviour. A cancellation may well come from the surrounding flow being torn down, and putting up a fresh child at that moment would be wrong; a fault says nothing about the player wanting another try. The null check runs first and still completes with CLOSED, so the new condition only ever looks at a real result. A counter to limit the repeats seems unnecessary to me: each further round needs the player to take a button again, and closing the offer ends the popup as CLOSED.

Take an action that returns type CLOSED with some data. Under the present lines completeWith receives CLOSED and that data, and the popup is over. With the switch on, onActionDone calls showOffer and returns without completing, so the offer is up again and the data of the abandoned attempt is dropped. With the switch off, the same input reaches completeWith exactly as it does now. A result of any other type, with its data, is passed through in both settings.

The order of cleanup matters for the second round. onActionDone removes and disposes the action controller before it looks at the result, so when the offer returns it is not sharing the popup with a finished action. The header comment and the class summary both say that the popup ends with the result of the action, and the comment in onActionDone says the same, so all three have to mention the exception.

A test should pin down that a CLOSED action completes the popup by default, and that with re-offering on it leaves the popup unfinished and shows a second offer with the same data. From there, closing the offer should end CLOSED, and taking a button whose action succeeds should deliver the type and data of that action. Two more cases should hold with re-offering on: a faulted action and a cancelled one each still end CLOSED with null data, and no second offer appears.

@@ -1,7 +1,8 @@
 /*
  * Runs a new in-app offer in two child stages. onStart builds NewInAppData from the popup and
  * shows it through NewInAppPopupController, onPopupClosed turns the chosen button index into one
- * entry of the data's actions list, and onActionDone reports that action's result.
+ * entry of the data's actions list, and onActionDone reports that action's result or, when
+ * setupReoffer has turned that on, shows the offer again after an action that ended CLOSED.
  * InAppActionExtractor gives the action's id, which ServerPopupMapping must know; the mapped name
  * then selects the InAppActionController implementation.
  */
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// A new in-app server popup ("27"): the offer shows with its lines and up to three action
 	/// buttons; the action of the button taken runs (the InAppActionController registered under its
-	/// name) and the popup ends with that action's result. Closed, it ends CLOSED.
+	/// name) and the popup ends with that action's result. Closed, it ends CLOSED. With
+	/// re-offering on, an action that ends CLOSED brings the offer back instead of ending the
+	/// popup.
 	/// </summary>
 	public class NewInAppController : global::lorvinor.serverpopup.DynamicPopupController
 	{
@@ -30,6 +33,12 @@
 
 		public global::lorvinor.serverpopup.ServerPopupMapping _mapping;
 
+		/// <summary>
+		/// Whether an action that ends CLOSED brings the offer back. Off unless setupReoffer
+		/// turns it on.
+		/// </summary>
+		public bool _reofferOnClosed;
+
 		public global::lorvinor.serverpopup.newinapp.data.NewInAppData _data;
 
 		public global::lorvinor.serverpopup.newinapp.NewInAppPopupController _popupController;
@@ -41,6 +50,24 @@
 			// _data is kept so onPopupClosed can index into its actions list once the offer has
 			// closed.
 			this._data = new global::lorvinor.serverpopup.newinapp.data.NewInAppData(this._popup, this._formatter, this._actionExtractor, null);
+			this.showOffer();
+		}
+
+		/// <summary>
+		/// Chooses what happens when the action taken ends CLOSED: true shows the offer again,
+		/// false (the default) ends the popup. To be called before the popup starts.
+		/// </summary>
+		public virtual void setupReoffer(bool reofferOnClosed)
+		{
+			this._reofferOnClosed = reofferOnClosed;
+		}
+
+		/// <summary>
+		/// Shows the offer for the data built in onStart, each time through a new popup
+		/// controller.
+		/// </summary>
+		public virtual void showOffer()
+		{
 			this._popupController = this._controllerFactory.createEx<global::lorvinor.serverpopup.newinapp.NewInAppPopupController>(typeof(global::lorvinor.serverpopup.newinapp.NewInAppPopupController), null).withContext(this.viewContext).build();
 			this._popupController.setupData(this._data);
 			this.addController(this._popupController);
@@ -84,14 +111,20 @@
 		{
 			this.removeController(this._actionController);
 			this._actionController.Dispose();
-			// A faulted or cancelled action ends CLOSED; otherwise its type and data become this
-			// popup's result unchanged.
+			// A faulted or cancelled action ends CLOSED, even with re-offering on; otherwise its
+			// type and data become this popup's result unchanged, unless the offer comes back.
 			global::lorvinor.serverpopup.ServerPopupResult result = ( task.get_isFaulted() || task.get_isCancelled() ) ? null : task.get_result().@value;
 			if (result == null)
 			{
 				this.completeWith(global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, null);
 				return;
 			}
+			// The same data is shown again, so the button indices still match its actions list.
+			if (this._reofferOnClosed && result.type == global::lorvinor.serverpopup.ServerPopupResultType.CLOSED)
+			{
+				this.showOffer();
+				return;
+			}
 			this.completeWith(result.type, result.data);
 		}
 	}
